When a software update cannot be started, the failure that comes out of Launch is a bare system error that says nothing about the update. It names neither the update type nor, for the installer case, the package. A staging copy that breaks off part way can also leave a truncated package marked as pending, which could later be taken for a real update.

Failures to start the installer or stage the package should say which update and which path were involved, while callers can still catch the same general kinds of exception. A failed staging should not leave a pending package behind where it can be removed.

Launch ends in one of two actions: it starts the installer process, or it copies the package to a path with ".PENDING" on the end. Neither is guarded. Whatever the framework throws goes straight to the caller, although this is the only place that knows which update type was asked for and which package path was resolved. The invalid-type case already gets a deliberate exception, so the two steps that depend most on the machine's state are the ones that explain themselves least.

On the installer side, Process.Start reports an operating system refusal as a Win32Exception. Suppose the start is refused with native code 5. Today the caller gets code 5 and a system text about access, with nothing about an update. With the new handling it still gets a Win32Exception whose NativeErrorCode is 5, but the message begins "Failed to start msiexec for software update", followed by the update type, the package path in parentheses and then the system's own text. Anyone reading it can tell what was being attempted.

The copy has a second problem besides its wording. It writes directly to the pending name with overwrite: true, so a full disk half way through can leave an incomplete file under exactly the name that means the package is ready. Something outside this method probably looks for that name and would have no reason to doubt it. Take a package at /updates/tool.pkg and a disk that fills up. Today an IOException escapes and a partial /updates/tool.pkg.PENDING may remain. Afterwards the partial file is deleted, and the IOException names the update type and the pending path and carries the first exception as its inner one.

I considered turning everything into ToolControlException, since Launch already throws it. The only condition code I can be sure of here is FailedToFindUpdateFile, and reporting a full disk or a refused process start under that code would be misleading. Keeping the framework types is more honest and safer for compatibility: a handler for Win32Exception, IOException or UnauthorizedAccessException goes on working. The one narrowing is that a subclass such as FileNotFoundException from the copy now arrives as a plain IOException, with the specific one inside. A handler for that subclass alone is unlikely, but it is worth a quick search. Win32Exception offers no constructor taking a code, a message and an inner exception together, so I keep the code and fold the old text into the new message.

Copying to a temporary name and renaming afterwards would also avoid a truncated pending file. It needs extra space when an older pending package is still there, and it brings a further name that needs cleaning up in its own right. Deleting on failure is smaller. It does mean that a pending package left by an earlier staging goes too when the new copy fails. I accept that, because a request that ended in an error should not result in a pending update.

The cleanup can fail as well, for instance when the pending file is locked or the directory is read-only. An exception from there would hide the copy failure, which is the one that matters, so the helper swallows IOException and UnauthorizedAccessException and nothing broader. File.Delete does not complain about a missing file, so a copy that never created its target needs no special case. The summary comment therefore promises removal only where it is possible.

The shutdown handler calls Launch with a file type and a silent flag, and that call compiles and behaves as before when nothing goes wrong: the installer is started with the same arguments, and the copy has the same source, target and overwrite setting. I am not waiting for the installer to exit or checking its result, because that would hold up a shutdown that probably has to proceed while the update runs.

Tests should pin down the staging path first, since it needs no installer. With a directory occupying the pending path, the copy should fail with an IOException or UnauthorizedAccessException whose message contains that path and whose InnerException is set. A successful staging should still replace an older pending file with identical package contents. For the installer, the useful check is that NativeErrorCode survives the rethrow, which needs a machine where msiexec cannot be started.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Only valid software update file types are accepted. Anything else throws
         /// FailedToFindUpdateFile before any file is located.
+        ///
+        /// If the installer cannot be started or the package cannot be staged, the exception thrown
+        /// (Win32Exception, IOException or UnauthorizedAccessException) names the update type and path.
+        /// After a failed staging the pending package is removed where possible.
         /// </summary>
         public static void Launch(FileTypes updateFileType, bool silentUpdate)
         {
@@ -56,12 +61,50 @@
                     bootstrapLauncher.StartInfo.Arguments = " /i \"" + bootstrapFullPath + "\" /passive /forcerestart /L*V \"" + logLocation + "\"";
                 }
 
-                bootstrapLauncher.Start();
+                try
+                {
+                    bootstrapLauncher.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    // keep the native error code, but say which update could not be started
+                    throw new Win32Exception(e.NativeErrorCode, "Failed to start " + bootstrapLauncher.StartInfo.FileName + " for software update " + updateFileType + " (" + bootstrapFullPath + "): " + e.Message);
+                }
             }
             else
             {
                 // stage the update package as pending
-                System.IO.File.Copy(bootstrapFullPath, bootstrapFullPath + ".PENDING", overwrite: true);
+                var pendingFullPath = bootstrapFullPath + ".PENDING";
+                var failureText = "Failed to stage software update " + updateFileType + " as " + pendingFullPath + ": ";
+                try
+                {
+                    System.IO.File.Copy(bootstrapFullPath, pendingFullPath, overwrite: true);
+                }
+                catch (System.IO.IOException e)
+                {
+                    DeletePendingPackage(pendingFullPath);
+                    throw new System.IO.IOException(failureText + e.Message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    DeletePendingPackage(pendingFullPath);
+                    throw new UnauthorizedAccessException(failureText + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a failed copy, so that a truncated package is not taken for a pending update.
+        /// </summary>
+        private static void DeletePendingPackage(string pendingFullPath)
+        {
+            try
+            {
+                System.IO.File.Delete(pendingFullPath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // the copy failure is the one worth reporting
             }
         }
     }
